When a check digit cannot be added to issue data, SetCheckDigit just returns 0. A caller that ignores that value sends the data without a check digit and leaves no trace of it. This happens when no barcode kind fits the check-digit kind and data length, or when generation fails. Both cases should leave a diagnostic naming the object, the requested kind and the data length.

SetCheckDigit has two silent failure exits. The first is when CheckBarKind maps the check-digit kind and the current length of m_szIssData2 to (char)0. The second is when Generate.GenerateBarcode refuses the builder copy. Both return 0 and leave m_szIssData2 untouched. At least one derived class calls SetCheckDigit only when its check-digit setting is non-zero and discards the result. In that case a misconfigured kind, or data of the wrong length, means the label goes out without a check digit and nothing records why. The early return for NUL or '0' is a deliberate "no check digit" request, not a failure, so it should stay quiet.

I want one warning per failure, written through System.Diagnostics.Trace. That is standard library and needs no new dependency. Trace calls stay in release builds when TRACE is defined, which is probably the case here, and a listener can be attached in the field. I use a fully qualified call inside a small private helper rather than a new using directive. Both exits then share one message format, and the reason text is the only thing that differs. I considered logging inside CheckBarKind instead. It is a pure mapping, though, and does not know the object or the field. The failure also only matters once SetCheckDigit gives up, so the report belongs there.

The message carries m_ObjID, mFieldName, the requested kind, the barcode kind chosen and m_szIssData2.Length. It leaves out the data itself, because issue data may hold anything the user prints. A NUL barcode kind is shown as "none" rather than as a control character. mFieldName may be null when LoadFigure has not run, and the format call simply prints it as empty. m_szIssData2 is already known to be non-null at both exits, because SetCheckDigit has read its Length by then. Return values, the unchanged data on failure and the comment saying failure yields 0 all stay as they are. The only visible difference is the trace output.

Take CDKind '2' on 14 characters. CheckBarKind reaches the inner default, breaks and returns 0. Today SetCheckDigit returns 0 with no output. Afterwards it still returns 0 but writes a warning such as "Figure 5 (CODE1): check digit '2' not added, barcode kind none, data length 14: no barcode kind for this check-digit kind and data length". With '2' on 13 characters the kind is 'D'. A successful generation prints nothing and returns the new length. A refused generation prints the same format with barcode kind D and the generation reason.

A test should attach a trace listener and check four cases. The length-14 case must produce exactly one warning, return 0 and leave m_szIssData2 unchanged. CDKind '0' and NUL must return the current length with no message. A successful '1' case must produce no message.

@@ -373,7 +373,12 @@
             // The barcode kind depends on the current data length; an unsupported combination
             // returns 0 and leaves the data as it is.
             if ((iBarKind = CheckBarKind(CDKind, m_szIssData2.Length)) == 0)
+            {
+                // Callers may ignore the 0 and send the data without a check digit, so the
+                // failure is reported here.
+                TraceCheckDigitFailure(CDKind, iBarKind, "no barcode kind for this check-digit kind and data length");
                 return 0;
+            }
 
             StringBuilder szTemp = new StringBuilder(m_szIssData2);
             string szBarKind = iBarKind.ToString();
@@ -381,7 +386,10 @@
             // GenerateBarcode edits a builder copy, and m_szIssData2 is replaced only on success;
             // on failure the result is 0.
             if (!Generate.GenerateBarcode(szBarKind, szBarCD, ref szTemp))   // 9.3 修正
+            {
+                TraceCheckDigitFailure(CDKind, iBarKind, "check digit could not be generated");
                 return 0;
+            }
 
             m_szIssData2 = szTemp.ToString();
 
@@ -450,6 +458,16 @@
         public int GetCustomData()
         {
             return m_CustomData;
+        }
+        // チェックデジット付加失敗の診断出力
+        private void TraceCheckDigitFailure(char CDKind, char iBarKind, string szReason)
+        {
+            // Reports the object, the requested kind and the data length but not the data itself;
+            // a NUL barcode kind is shown as "none".
+            string szKind = (iBarKind == 0) ? "none" : iBarKind.ToString();
+            System.Diagnostics.Trace.TraceWarning(
+                "Figure {0} ({1}): check digit '{2}' not added, barcode kind {3}, data length {4}: {5}",
+                m_ObjID, mFieldName, CDKind, szKind, m_szIssData2.Length, szReason);
         }
         /// <summary>
         /// Maps a check-digit kind and a data length to a barcode kind character, where (char)0
